The profile tests type and read birthdays in the short date format of whatever culture the shared phone happens to run under. So the date handling on the creation and update pages is checked in only one day/month order. A page that swaps day and month, or formats and parses with different cultures, can pass today. I want the birthday round trip checked under several cultures whose short dates order the parts differently, on both profile pages. Any culture change must be undone when each test ends, so the other tests on the shared phone are unaffected.

The file's header says dates are typed in the short date format of the current culture. The `ShortDate` helper formats a `DateTime` with `date.ToString("d", CultureInfo.CurrentCulture)` inside `phone.OnMain`, so the typed text matches what the page parses. That is the right idea. But every test runs under whatever culture the main thread already has. The only birthday checks are in the first-sign-in test, which types 1 February 1990 and expects "1990-02-01" on the server, and in the update test, which loads "1985-12-24" and compares the entry with `ShortDate(new DateTime(1985, 12, 24))`.

The 24 December date cannot expose a day/month swap, because 24 is not a valid month. The 1 February date can, but only under a culture whose order differs from a broken parser's. On a phone running a month-first culture, a page that wrongly parses day-first turns "2/1/1990" into 2 January. On a phone running a day-first culture the same bug stays hidden. So whether the suite would catch such a bug depends on how the device or emulator is configured. That is the gap I want to close.

The class is in the "Phone" collection and shares one `PhoneFixture`. Changing the main thread's culture in one test would therefore leak into every later test unless it is put back. The first building block is to record the main thread's culture when each test starts and restore it when the test ends. xUnit calls `Dispose` on a test class that implements `IDisposable`. That is the natural place to restore it, and it runs even when a test fails partway, which a restore at the end of a test body would not. I read the culture in the constructor, after `phone.Reset()`, via `phone.OnMain(() => CultureInfo.CurrentCulture)`, and keep it in a readonly field. `Dispose` assigns it back on the main thread. Making the class implement `IDisposable` is purely additive and changes nothing for the fixture.

Next I need a way for a test to choose a culture. I considered setting `CultureInfo.DefaultThreadCurrentCulture` or changing the culture on the test thread. Neither is right. The existing comment on `ShortDate` says formatting happens on the main thread because that is where the page parses, so the main thread's `CurrentCulture` is the setting that matters. A small helper `UseCulture(string name)` sets `CultureInfo.CurrentCulture` inside `phone.OnMain`. That is the same assignment-lambda form the file already uses for `MySettings.LastSeenProfile`. I use `CultureInfo.GetCultureInfo(name)` rather than `new CultureInfo(name)`, so device-level user overrides of the date pattern cannot make two runs of the same case differ.

I set only `CurrentCulture`, not `CurrentUICulture`. The tests answer dialogs by their English titles and buttons ("Sign-in required", "Later", "Profile photo"). The update test also expects the picker to show "Male". Changing the UI culture could probably localise those texts and break lookups that have nothing to do with dates. Date formatting and parsing go through `CurrentCulture`, which is what I want to vary.

Each culture must be set before the page exists. The page may capture formatting information when it binds the profile. So `UseCulture` is the first call in each new test, before `phone.SignIn()`. That way the creation page, the update page and the profile sync all run under the chosen culture from the start.

For the cases I pick cultures that really differ. en-US is month first, en-GB and de-DE are day first with different separators, and ja-JP is year first. Making each new test an xUnit `[Theory]` with one `[InlineData]` per culture keeps the body written once and reports each culture as its own case. Converting the existing facts into theories is not an option. The first-sign-in test also covers the suggestions and the "opens only once" behaviour, and the update test pins "Male" and the car save. Repeating those per culture would only slow the suite. Leaving them untouched also means no existing check is dropped or loosened.

The first new test covers the creation page. It mirrors the start of the first-sign-in test: reset `LastSeenProfile` to 0, sign in, and wait for `ProfileCreatePage`. It types the real name and picks gender index 1, as that test does, because I do not know whether the page saves with those left empty. It then types `ShortDate(new DateTime(1990, 2, 1))`, waits for the view model to stop being busy, taps "Save", and asserts the server's birthday is "1990-02-01".

Here is what that looks like with real values. Under en-US the typed text is typically "2/1/1990". Under de-DE it is "01.02.1990", under en-GB "01/02/1990", and under ja-JP "1990/02/01". A page that parses month first regardless of culture would store 1990-01-02 under en-GB and de-DE. Today's suite only notices that if the phone is configured for one of those cultures. With the theory, at least one case fails whichever way the page gets it wrong.

The second new test covers the update page in both directions, since loading and saving are separate code paths. It stores "1985-01-02" on the server with `phone.ServerJson` and syncs it through `IUserManager` before the page opens, as the existing update test does. It expects the birthday entry to show `ShortDate(new DateTime(1985, 1, 2))`. Under en-US that is typically "1/2/1985"; under de-DE "02.01.1985". It then types 1 February 1985 and expects "1985-02-01" back from `/users`. Both the shown and the typed date are ambiguous between day-first and month-first, so a swap in either direction fails the case.

The existing update test has a subtlety I have to keep. The page syncs the profile again as it opens, and typing before that sync lands can be overwritten. The test handles this with a `PropertyChanged` handler that sets `synced` when "UserProfile" changes, and waits for `synced && !IsBusy` before typing. The new test copies that pattern and detaches the handler afterwards, as the existing one does.

I also compute the expected shown and typed strings before the waits, instead of calling `ShortDate` inside a `WaitFor` predicate. `ShortDate` itself goes through `phone.OnMain`. If `WaitFor` probably evaluates its predicate on the main thread, nesting another `OnMain` there could deadlock. Plain captured strings avoid the question.

The header comment now says the birthday tests also run under chosen cultures and that every test puts the phone's culture back. That makes the `Dispose` behaviour discoverable without reading the class. Nothing in the existing tests changes. They still run under the phone's own culture, since each constructor records it and no existing test calls `UseCulture`.

@@ -3,7 +3,8 @@
  * loading and saving the update page through the server, failed saves and failed photo changes,
  * and uploading and removing the photo. Tests type and tap on the pages, then read the server's
  * /users data to see what was saved. Dates are typed in the short date format of the current
- * culture.
+ * culture; the birthday tests also run under a few chosen cultures whose short dates order day,
+ * month and year differently, and every test puts the phone's culture back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 namespace PellaRel.Tests
 {
 	[Collection("Phone")]
-	public class ProfileTests
+	public class ProfileTests : IDisposable
 	{
 		readonly PhoneFixture phone;
+		// The main thread's culture when the test started, put back in Dispose.
+		readonly CultureInfo culture;
 
 		public ProfileTests(PhoneFixture fixture)
 		{
 			phone = fixture;
 			phone.Reset();
-		}
+			culture = phone.OnMain(() => CultureInfo.CurrentCulture);
+		}
+
+		public void Dispose() => phone.OnMain(() => CultureInfo.CurrentCulture = culture);
+
+		/// <summary>
+		/// Switches the main thread, where the pages format and parse dates, to the named culture.
+		/// Called before signing in so the pages are built under it; Dispose puts the original back.
+		/// </summary>
+		void UseCulture(string name) => phone.OnMain(() => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name));
 
 		/// <summary>
 		/// Formatted on the main thread with the current culture, so the typed date has the format
@@ -76,6 +88,29 @@
 			// The 1.5-second wait gives a creation page time to appear if it were going to.
 			Thread.Sleep(1500);
 			Assert.IsNotType<ProfileCreatePage>(phone.OnMain(phone.Top));
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		[InlineData("ja-JP")]
+		public void ABirthdayTypedOnProfileCreationIsSavedUnderEveryCulture(string name)
+		{
+			UseCulture(name);
+			phone.OnMain(() => MySettings.LastSeenProfile = 0);
+			phone.SignIn();
+			var page = phone.WaitForPage<ProfileCreatePage>();
+
+			phone.Type(page.FindByName<Entry>("EntryRealname"), "Erika Mustermann");
+			phone.OnMain(() => page.FindByName<Picker>("PickerGender").SelectedIndex = 1);
+			// 1 February reads as 2 January if the page takes day and month in the wrong order.
+			phone.Type(page.FindByName<Entry>("EntryBirthday"), ShortDate(new DateTime(1990, 2, 1)));
+
+			phone.WaitFor(() => !((ProfileViewModel)page.BindingContext).IsBusy, "the loaded profile");
+			phone.Tap("Save");
+			phone.WaitFor(() => !(phone.Top() is ProfileCreatePage), "the saved profile");
+			Assert.Equal("1990-02-01", phone.Server("GET", "/users")["data"]["birthday"].ToString());
 		}
 
 		[Fact]
@@ -108,6 +143,37 @@
 			Assert.Equal("Škoda Octavia", phone.Server("GET", "/users")["data"]["car"].ToString());
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		[InlineData("ja-JP")]
+		public void TheBirthdayIsShownAndSavedInTheShortDateOfTheCulture(string name)
+		{
+			UseCulture(name);
+			phone.SignIn();
+			// 2 January is shown and 1 February typed: both read differently day first and month first.
+			phone.ServerJson("/users", "{\"realname\":\"Max\",\"gender\":\"m\",\"birthday\":\"1985-01-02\",\"car\":\"Opel Corsa\"}");
+			phone.OnMain(() => DependencyService.Get<IUserManager>().SyncAsync());
+			phone.WaitFor(() => MySettings.Current.UserProfile.Realname == "Max", "the stored profile");
+			var shown = ShortDate(new DateTime(1985, 1, 2));
+			var typed = ShortDate(new DateTime(1985, 2, 1));
+
+			// The page syncs the profile again as it opens; the user types once that has landed.
+			var synced = false;
+			System.ComponentModel.PropertyChangedEventHandler profileSynced = (sender, e) => synced |= e.PropertyName == "UserProfile";
+			phone.OnMain(() => MySettings.Current.PropertyChanged += profileSynced);
+			var page = phone.OpenProfileUpdate();
+			phone.WaitFor(() => page.FindByName<Entry>("EntryBirthday").Text == shown, "the loaded birthday");
+			phone.WaitFor(() => synced && !((ProfileViewModel)page.BindingContext).IsBusy, "the page's profile sync");
+			phone.OnMain(() => MySettings.Current.PropertyChanged -= profileSynced);
+
+			phone.Type(page.FindByName<Entry>("EntryBirthday"), typed);
+			phone.Tap(phone.OnMain(() => page.ToolbarItems.First()));
+			phone.WaitFor(() => !(phone.Top() is ProfileUpdatePage), "the saved profile");
+			Assert.Equal("1985-02-01", phone.Server("GET", "/users")["data"]["birthday"].ToString());
+		}
+
 		[Fact]
 		public void AFailedProfileSaveKeepsThePageOpen()
 		{
